A label's connector always ends exactly on the edge or corner of the label's box, so the line touches the box and can run into its border or text. There is no way to ask for clearance between them. Let whoever builds the junction layouter give a distance, in the label's own units, by which the joining point stands off the box on the side or corner already chosen. A joining point at the box centre should stay where it is. A distance of zero or less means no clearance, and layouters built the way they are today must give the same points as now.

The layouter starts from the centre of the label's box and then replaces one or both coordinates with an edge of that box. Every off-centre choice reads the edge straight from the rectangle: `rectangle.left`, `rectangle.right`, `rectangle.top` or `rectangle.bottom`. So the connector always meets the box with no space between them, and the constructor takes only the option and the shape, which leaves a caller no means of asking for anything else. For a label with a border or tightly fitted text, that makes the line look attached to the glyphs.

What I want is a distance that pushes the joining point outward without altering which edge is picked. The choice of edge depends on the signs of `xpos` and `ypos`, on `rotated`, and on whether the label position is Inside. All of that is sound and should stay as it is. Only the value of the edge needs to move, so I compute four local edges once, right after the rectangle is fetched: left and top lose the distance, right and bottom gain it. The branches then select among those locals with the same conditions they use today.

The obvious alternative is to nudge `pt` after the branches have run. That would need to recover which edge was taken, either by comparing `pt` with the rectangle's edges or by recording a direction in each branch. The comparison breaks down for a box with no width or height, where two edges coincide, and the recording adds a second set of conditions to keep in step with the first. Widening the edges before the choice avoids both. Moving the point after the matrix has been applied is worse still, because the outward direction of a turned label would have to be worked out again.

Take a box with left 10, top 20, right 50 and bottom 40, so its centre is at 30, 30, and assume a matrix that changes nothing. For an outside label that is not swapped, with `ypos` 1 and `xpos` 0, `xor(true, true)` is false, the bottom edge is taken, and the junction is 30, 40. With a distance of 4 the local bottom is 44 and the junction becomes 30, 44. The x coordinate stays on the centre, since only y is assigned.

For an inside label with both placements at 1 and no swap, the present lines give the corner 50, 20. With a distance of 4 they give 54, 16. The point therefore moves 4 along each axis, which is a little more than 4 measured along the diagonal. I accept that, because it is the corner of a box grown evenly on all sides, and it keeps a corner junction in line with the edge junctions. An outside label with both placements set only takes y from an edge, so it moves on y alone.

The widening assumes that top is the smaller y and bottom the larger, and likewise for left and right. That fits the comment in the code, where an outside label placed with `ypos` 1 joins at its bottom edge, and it is the usual layout of a drawing surface, but I infer it rather than know it. It is worth checking against the rectangle type, because the opposite convention would pull the vertical junctions into the box instead of away from it.

The distance applies in the label's own space, before the matrix. For a rotated label the clearance turns with the box and stays perpendicular to the chosen edge, which is what a reader of the chart expects. If the matrix also scales, the clearance scales too, and the header comment should say that the measurement comes before the matrix. A junction at the centre is unaffected, because `pt` begins as `rectangle.center` and the widened edges never feed into it.

Two attachment agents build this layouter with the option and the shape alone, so that constructor has to stay. I keep it and have it pass 0.0 to a second constructor that accepts the distance. With 0.0 the four locals equal the rectangle's own edges, so those agents get the same points as before. The new constructor stores the value only when it is greater than zero and otherwise stores 0.0. That turns a negative number into no clearance rather than sinking the line into the label, and it handles NaN the same way, since the comparison is false for it.

Tests should first pin the two-argument constructor against the exact edges, for both swap states and for inside and outside labels. With a positive distance, they should check one edge case per axis, one swapped case such as `ypos` choosing left or right, the inside corner and the outside label with both placements set. A centred placement with a distance should still give the centre, a negative distance should match zero, and a rotating matrix should show the clearance turning with the box.

@@ -2,7 +2,8 @@
  * Picks the point on a label's box where its connector joins. The choice comes from the signed x
  * and y placements and the swap flag carried by the attach info, and the point is then mapped
  * through the given matrix. Info of any other type counts as a centred placement, so the box
- * centre is returned.
+ * centre is returned. A layouter can also be built with a gap: a junction off the centre then
+ * stands that far outside the edge or corner it would touch, measured before the matrix applies.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -12,10 +13,20 @@
     public class _BELROVANLabelJunctionLayouter : IJunctionLayouter
     {
         private readonly IRotatableLabelShapePrototype shape;
+        // Clearance between the label's box and the connector, in the label's own units.
+        private readonly double gap;
 
         public _BELROVANLabelJunctionLayouter(IGCESDataLabelOption option, IRotatableLabelShapePrototype shape)
+            : this(option, shape, 0.0)
+        {
+        }
+
+        // A gap that is not above zero counts as none, so the connector never ends inside the box
+        // because of it.
+        public _BELROVANLabelJunctionLayouter(IGCESDataLabelOption option, IRotatableLabelShapePrototype shape, double gap)
         {
             this.shape = shape;
+            this.gap = gap > 0.0 ? gap : 0.0;
         }
 
         public IPoint _getJunction(IMatrix matrix, PointAttachInfo info)
@@ -33,6 +44,12 @@
 
             IRectangle rectangle = this.shape.Box();
             IPoint pt = rectangle.center;
+            // The edges chosen from below, each pushed outward by the gap. A corner therefore moves
+            // by the gap along both axes, and the centre does not move.
+            var left = rectangle.left - this.gap;
+            var right = rectangle.right + this.gap;
+            var top = rectangle.top - this.gap;
+            var bottom = rectangle.bottom + this.gap;
             // True for any label position other than Inside; it flips which edge faces the point.
             bool flag = !(this.shape._position() == BELROVANPosition.Inside);
 
@@ -44,18 +61,18 @@
                 // swapped. With ypos 1 and an outside label, xor(true, true) is false, so the
                 // bottom edge is used.
                 if (rotated)
-                    pt.x = BELROVANLabelUtil.xor(ypos > 0.0, flag) ? rectangle.right : rectangle.left;
+                    pt.x = BELROVANLabelUtil.xor(ypos > 0.0, flag) ? right : left;
                 else
-                    pt.y = BELROVANLabelUtil.xor(ypos > 0.0, flag) ? rectangle.top : rectangle.bottom;
+                    pt.y = BELROVANLabelUtil.xor(ypos > 0.0, flag) ? top : bottom;
             }
             else if (ypos == 0.0)
             {
                 // Only x is off centre, so the right or left edge is taken, or top or bottom when
                 // swapped.
                 if (rotated)
-                    pt.y = BELROVANLabelUtil.xor(xpos > 0.0, flag) ? rectangle.top : rectangle.bottom;
+                    pt.y = BELROVANLabelUtil.xor(xpos > 0.0, flag) ? top : bottom;
                 else
-                    pt.x = BELROVANLabelUtil.xor(xpos > 0.0, flag) ? rectangle.right : rectangle.left;
+                    pt.x = BELROVANLabelUtil.xor(xpos > 0.0, flag) ? right : left;
             }
             else if (rotated)
             {
@@ -63,24 +80,24 @@
                 // bottom edge, while an inside label snaps to a corner.
                 if (flag)
                 {
-                    pt.y = xpos > 0.0 ? rectangle.bottom : rectangle.top;
+                    pt.y = xpos > 0.0 ? bottom : top;
                 }
                 else
                 {
-                    pt.x = ypos > 0.0 ? rectangle.right : rectangle.left;
-                    pt.y = xpos > 0.0 ? rectangle.top : rectangle.bottom;
+                    pt.x = ypos > 0.0 ? right : left;
+                    pt.y = xpos > 0.0 ? top : bottom;
                 }
             }
             else
             {
                 if (flag)
                 {
-                    pt.y = ypos > 0.0 ? rectangle.bottom : rectangle.top;
+                    pt.y = ypos > 0.0 ? bottom : top;
                 }
                 else
                 {
-                    pt.x = xpos > 0.0 ? rectangle.right : rectangle.left;
-                    pt.y = ypos > 0.0 ? rectangle.top : rectangle.bottom;
+                    pt.x = xpos > 0.0 ? right : left;
+                    pt.y = ypos > 0.0 ? top : bottom;
                 }
             }
 
